The user buttons built by SetUserButtonValues lay out badly. The small avatar gets half of the free width, so a wide empty gap opens between the picture and the name. The name gets only the other half and is cut off hard once it runs past that. The avatar should take only its own width, the name should use the rest and end with an ellipsis when it is too long, and both texts should sit vertically centred beside the avatar.

SetUserButtonValues builds a three-column grid. Column 0 holds the image, column 1 the username and column 2 the job title. The first two columns are both 2* star columns and the third is Auto. Once the job title has taken its natural width, WPF splits what is left equally between the image and the username. The image is fixed at a height of 18 with 5 px margins on each side, and it is centred horizontally in its cell, so most of that column is empty. The username column is only half the leftover width. The TextBlock has no trimming, so a longer full name is clipped mid-letter.

Take a button 300 px wide, a job title that needs 80 px with its margins, and a square avatar. Today 220 px are left over. The image and the name get 110 px each, the avatar shows as 18 px in the middle of a 110 px cell, and any name longer than 110 px is chopped off. With the new column widths, the avatar column takes 28 px (18 plus the two margins) and the name gets the remaining 192 px. A name longer than that ends in an ellipsis instead of being cut.

The fix stays inside the layout. Column 0 becomes Auto so it is exactly as wide as the avatar and its margin. Column 1 becomes a single star column that takes all the remaining width. Column 2 stays Auto, so the job title is never shortened. Keeping two star columns with a different ratio would look better at one width and worse at another, because the avatar's width is fixed. The username TextBlock gets character-ellipsis trimming so it degrades gracefully in narrow buttons. Both TextBlocks get centred vertical alignment to match what the image already has. Without that they stretch and render their text at the top of the row, which is noticeable whenever the avatar is taller than the text line.

The method signature, the order of children, the job-title colour and margin, and the fact that the grid replaces any earlier button content all stay the same. Existing callers such as the order overview keep calling it exactly as before. The summary comment describes the 2* split explicitly, so it has to be rewritten to describe the new sizing. If the picture is null, the Auto column collapses to just the 10 px of margin and the name simply starts further left, which is acceptable.

A test would build a button through this method and check the grid's column definitions: Auto, one star, and Auto. It should confirm that the username TextBlock trims with CharacterEllipsis and that both TextBlocks are vertically centred. It can also measure and arrange the button at a fixed width and check that column 1 is wider than column 0.

@@ -93,9 +93,10 @@
 
    
         /// <summary>
-        /// Replaces any earlier content of the button with a three-column grid. The image and the
-        /// username share the free width equally (2* each), while the job title column sizes to its
-        /// text.
+        /// Replaces any earlier content of the button with a three-column grid. The image column is
+        /// only as wide as the avatar and its margins, the username takes all the remaining width and
+        /// is cut with an ellipsis when it does not fit, and the job title column sizes to its text.
+        /// Both texts are centred vertically next to the avatar.
         /// </summary>
         public static void SetUserButtonValues(Button button, BitmapImage picture, string username, string jobtitle)
         {
@@ -111,14 +112,19 @@
 
             TextBlock textBlock = new TextBlock();
             textBlock.Text = username;
+            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            textBlock.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
 
             TextBlock textBlock2 = new TextBlock();
             textBlock2.Text = jobtitle;
             textBlock2.Foreground = Brushes.SlateGray;
             textBlock2.Margin = new System.Windows.Thickness(5, 0, 5, 0);
+            textBlock2.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star) });
+            // The avatar column is only as wide as the avatar, the name takes the remaining width
+            // and the job title sizes to its text.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
 
             System.Windows.Controls.Grid.SetColumn(image, 0);
